When replacing a newly created grid property with its wrapper-backed version fails part-way, the grid never recovers. Every later replacement returns null, so fault response properties stop being converted for the life of the control. A multi-chip selection can also end up with both the original and a half-attached replacement. A failure while the replacement is being built should leave only the original property, and later replacements should work normally. A wrapper type that cannot be used should be reported with an InvalidOperationException naming that type, not a bare null reference failure. Successful replacements must behave as today.

ReplaceFaultResponseProperty uses mReplacingProperty as a reentry guard: if it is already set, the call returns null and leaves the grid alone. That is right for a nested call, since building the replacement probably raises creation events of its own. The trouble is how the flag is released. It is cleared in two places only, the early return for a property that already points at a wrapper and the last step before the new enumerator is returned. The comment above that last step admits that an exception escaping in between leaves it set.

The consequence outlasts the failure. Say WrapperType has neither of the two accepted constructors. Under the present lines the second GetConstructor call gives null, ctor.Invoke throws a NullReferenceException, and mReplacingProperty stays true. The next call may concern a perfectly good register and a perfectly good wrapper, yet it returns null at the first line. So does every call after that on the same control, and nothing says why.

The second weakness is the order of work once the grid has been touched. InsertProperty puts the replacement in bound to the first wrapper, the loop attaches the others, and only then is the original deleted. The attaching step can throw: it looks up the wrapped member by name, calls GetValue on the result, and casts each child's value to PropertyValueIndirect. If any of that fails, the original has not been deleted and the new property has already been inserted.

Take three selected chips where attaching the third wrapper fails. Today TheTargetObjects holds three items, the insert uses item 0, the loop adds item 1, and item 2 throws. The grid is left with the original next to a replacement that covers two of the three chips. Editing that replacement would probably reach two devices and silently skip the third, which is worse than no replacement at all.

For the flag, I put the release in a finally block. The simplest shape is to keep ReplaceFaultResponseProperty as the guard and move the work into a private method that it calls inside the try. The early return and the final return then need no bookkeeping, and neither does any exit added later. Signature and outcomes stay the same: null for a nested call, the same enumerator for an already wrapped property, the new enumerator otherwise.

For the half-built property, I wrap the steps that follow the insert, meaning the label copy and the attaching loop, in a try whose catch deletes the inserted property and rethrows. DeleteProperty already takes an enumerator for the original, so the same call serves for the replacement. A bare throw keeps the exception and its stack trace for whoever handles it. This rollback runs while mReplacingProperty is still set, so any nested call it causes is still turned away.

Deleting the original stays outside that try on purpose. If that deletion failed, I could not tell whether the original was still there, and removing the replacement as well might leave the register with no property at all. By then the replacement is complete, so keeping it is the safer choice. The guarantee therefore covers building the replacement, not that last deletion.

Rollback alone would still report a bad wrapper type poorly, so I also want those mistakes found before the grid is touched. The constructor search currently runs once per bag although it depends only on WrapperType. I move it into one lookup ahead of the loop. It first checks that the type derives from PmbusDataValueWrapperBase, then tries the PmBusDataValue constructor, then the FieldValuePair one, which is the present order of preference. A failed check throws an InvalidOperationException naming the type.

A compile-time constraint on WrapperType would catch the base class mistake earlier. But the method is generic with only a class constraint, and other parts of this partial class probably call it, perhaps through generic code of their own. Tightening the constraint could break a caller that compiles today, and it still could not express which constructor is needed. A check at run time covers both rules and leaves the signature alone.

The wrapped member needs more care. Only the attaching step reads it by reflection, and with a single target that step never runs; InsertProperty does its own binding by name. A new check on every call could therefore reject a single selection that works today, for example if the reflection lookup finds the name ambiguous. So I check the member only when there is more than one wrapper, which is exactly when the later lookup would have failed on it anyway.

One detail in the wrapper loop is easy to lose. Today fvPair.CurrentValue is read for every bag, even when the FieldValuePair constructor ends up being used. If a bag yielded no pair, that read is what fails. Were I to read it only for the first kind of constructor, a wrapper taking the pair could be built around nothing and might slip into the grid. I keep the read unconditional and then swap in the pair when the constructor wants it. The register name depends only on the event args, so it can be worked out once before the loop.

An empty selection keeps its present failure. With no target instances the wrapper list is empty, and TheTargetObjects[0] throws before anything is inserted. Nothing needs rolling back in that case. What changes is that the flag is released on the way out, so the next call does its work where it currently returns null.

Going back to the examples with the new lines: a wrapper type without a usable constructor gives an InvalidOperationException with its name, no insert happens, and the next call proceeds because the flag is false again. For the three chips, the failure on item 2 removes the inserted property, the same exception reaches the caller, and the original is still there with all three targets. When nothing fails, the sequence is as before: insert with item 0, attach items 1 and 2, delete the original, return the new enumerator.

Tests should pin down the recovery above all: force one failure, then check that a following valid replacement returns an enumerator and not null. A second should make attaching fail on a later wrapper and assert that only the original remains. Others can cover a type outside the wrapper base, a type with neither constructor, and a missing member with two targets, each expecting the type name in the message. A call made while a replacement is running must still return null. Several comments describe the old flag handling and the old null failures, so they have to change along with the behaviour.

@@ -6,7 +6,9 @@
  * bag by reflection (GetNewTargetObjects), inserts a new property bound to the first wrapper, and
  * attaches the remaining wrappers to that property and its children. It then deletes the original.
  * The shared mReplacingProperty flag makes a nested call return null while a replacement is in
- * progress.
+ * progress, and it is released however the replacement ends. The wrapper type is checked before
+ * the grid is touched, and a replacement that fails while its targets are being attached is taken
+ * out again, so such a failure leaves the original property in place.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -193,7 +195,10 @@
         /// returns the enumerator of the inserted replacement. WrapperType must derive from
         /// PmbusDataValueWrapperBase and expose the member named by wrappedPropertyName. It must
         /// also have a constructor taking PmBusDataValue or FieldValuePair, because the helpers
-        /// below rely on all three.
+        /// below rely on all three. A wrong base type or a missing constructor is reported with an
+        /// InvalidOperationException before the grid is touched, and so is a missing member when
+        /// several targets are selected. Whatever exception escapes, the reentry flag is released,
+        /// so later calls are not affected by an earlier failure.
         /// </summary>
         private PropertyEnumerator ReplaceFaultResponseProperty<WrapperType>(
             PropertyCreatedEventArgs e,
@@ -204,13 +209,35 @@
             // the grid untouched.
             if (mReplacingProperty) { return null; }
             mReplacingProperty = true;
+            try
+            {
+                return BuildReplacementProperty<WrapperType>(e, wrappedPropertyName);
+            }
+            finally
+            {
+                // Released on every way out, including exceptions. Otherwise one failure would make
+                // all later calls look like nested ones and return null.
+                mReplacingProperty = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReplaceFaultResponseProperty, which must hold the reentry flag around
+        /// this call. Everything that can be checked or built without the grid is done first. Once
+        /// the new property is inserted, a failure to complete it removes it again, so the grid
+        /// never keeps both the original and a half-attached replacement.
+        /// </summary>
+        private PropertyEnumerator BuildReplacementProperty<WrapperType>(
+            PropertyCreatedEventArgs e,
+            string wrappedPropertyName) where
+            WrapperType : class
+        {
             Property valProp = e.PropertyEnum.Property;
 
             // Only the first target instance is checked. If it is already a wrapper, this property
-            // was replaced before, so the flag is cleared and the same enumerator is returned.
+            // was replaced before, so the same enumerator is returned.
             if ((valProp.Value.TargetInstances.Length > 0) && (valProp.Value.TargetInstances[0] is PmbusDataValueWrapperBase))
             {
-                mReplacingProperty = false;
                 return e.PropertyEnum;
             }
 
@@ -218,6 +245,12 @@
             // up one-for-one with the original selection.
             List<PropertyBag> listPropertyBag = GetTargetBags(e);
             List<object> TheTargetObjects = GetNewTargetObjects<WrapperType>(e, listPropertyBag);
+            // Only the second and later wrappers have the member read by reflection. A single
+            // wrapper is bound by InsertProperty alone, so it needs no check here.
+            if (TheTargetObjects.Count > 1)
+            {
+                CheckWrappedMemberExists<WrapperType>(wrappedPropertyName);
+            }
             // Carries the original descriptor's attributes over so the replacement keeps the same
             // metadata.
             Attribute[] attributes = GetPropertyAttributes(e);
@@ -234,29 +267,31 @@
             // wrappedPropertyName member. At least one target bag is required: with an empty list,
             // TheTargetObjects[0] throws before anything is inserted.
             PropertyEnumerator parent = InsertProperty(e.PropertyEnum, valProp.Id, valProp.Name, TheTargetObjects[0], wrappedPropertyName, description, attributes);
-            // DisplayName is copied separately so the on-screen label stays the same as the
-            // property being replaced.
-            parent.Property.DisplayName = valProp.DisplayName;
-            // The first wrapper was already bound by InsertProperty, so the loop skips it. For
-            // example, three selected chips give one insert plus two calls that add the second and
-            // third wrappers as extra targets.
-            bool firstInstance = true;
-            foreach (object obj in TheTargetObjects)
-            {
-                if (!firstInstance)
+            try
+            {
+                // DisplayName is copied separately so the on-screen label stays the same as the
+                // property being replaced.
+                parent.Property.DisplayName = valProp.DisplayName;
+                // The first wrapper was already bound by InsertProperty, so the loop starts at the
+                // second. For example, three selected chips give one insert plus two calls that
+                // add the second and third wrappers as extra targets.
+                for (int i = 1; i < TheTargetObjects.Count; i++)
                 {
-                    AddNewTargetInstanceToPropertyAndChildren<WrapperType>(wrappedPropertyName, parent, obj);
+                    AddNewTargetInstanceToPropertyAndChildren<WrapperType>(wrappedPropertyName, parent, TheTargetObjects[i]);
                 }
-                firstInstance = false;
-            }
-
-            // The original is deleted only after the replacement exists, because InsertProperty
-            // was given e.PropertyEnum as its reference point.
+            }
+            catch
+            {
+                // The replacement covers only part of the selection at this point. It is removed
+                // so that the original, which is still in the grid, is the only one left.
+                DeleteProperty(parent);
+                throw;
+            }
+
+            // The original is deleted only after the replacement is complete. InsertProperty was
+            // given e.PropertyEnum as its reference point, and the rollback above relies on the
+            // original still being there. A failure of this call itself is not rolled back.
             DeleteProperty(e.PropertyEnum);
-
-            // The flag is cleared only on this path and the early return above. If an exception
-            // escapes in between, it stays set and every later call returns null.
-            mReplacingProperty = false;
             return parent;
         }
 
@@ -265,7 +300,8 @@
         /// from obj by reflection and adds that value as a target of each child, under the child's
         /// own property name. A multi-selection then edits every wrapper's inner value together.
         /// obj must be an OuterType, or the cast throws InvalidCastException. The member must
-        /// exist, or GetProperty returns null and the GetValue call throws.
+        /// exist, which BuildReplacementProperty checks with CheckWrappedMemberExists before it
+        /// inserts anything.
         /// </summary>
         private void AddNewTargetInstanceToPropertyAndChildren<OuterType>(
             string wrappedPropertyName,
@@ -283,11 +319,58 @@
             while (children != children.RightBound)
             {
                 // Every child's value is expected to be a PropertyValueIndirect. Any other value
-                // type makes this cast throw.
+                // type makes this cast throw, and BuildReplacementProperty then removes the
+                // unfinished property.
                 PropertyValueIndirect pvi = (PropertyValueIndirect)children.Property.Value;
                 pvi.AddTargetInstance(objProp, children.Property.Name);
                 children.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when WrapperType has no public property of the given
+        /// name. The lookup is the same one AddNewTargetInstanceToPropertyAndChildren makes.
+        /// </summary>
+        private void CheckWrappedMemberExists<WrapperType>(
+            string wrappedPropertyName) where
+            WrapperType : class
+        {
+            if (typeof(WrapperType).GetProperty(wrappedPropertyName) == null)
+            {
+                throw new InvalidOperationException("Wrapper type " + typeof(WrapperType).Name + " has no property named " + wrappedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the constructor used for every wrapper of one replacement. A constructor taking
+        /// PmBusDataValue is preferred, and one taking the whole FieldValuePair is the fallback.
+        /// takesFieldValuePair tells the caller which argument to pass. Throws
+        /// InvalidOperationException when WrapperType does not derive from
+        /// PmbusDataValueWrapperBase or has neither constructor.
+        /// </summary>
+        private System.Reflection.ConstructorInfo FindWrapperConstructor<WrapperType>(
+            out bool takesFieldValuePair) where
+            WrapperType : class
+        {
+            Type wrapperType = typeof(WrapperType);
+            if (!typeof(PmbusDataValueWrapperBase).IsAssignableFrom(wrapperType))
+            {
+                throw new InvalidOperationException("Wrapper type " + wrapperType.Name + " does not derive from " + typeof(PmbusDataValueWrapperBase).Name);
+            }
+
+            takesFieldValuePair = false;
+            System.Reflection.ConstructorInfo ctor = wrapperType.GetConstructor(new Type[] { typeof(PmBusDataValue) });
+            if (ctor == null)
+            {
+                takesFieldValuePair = true;
+                ctor = wrapperType.GetConstructor(new Type[] { typeof(FieldValuePair) });
+            }
+            if (ctor == null)
+            {
+                throw new InvalidOperationException("Wrapper type " + wrapperType.Name + " has no constructor taking "
+                    + typeof(PmBusDataValue).Name + " or " + typeof(FieldValuePair).Name);
+            }
+            return ctor;
         }
 
         /// <summary>
@@ -300,32 +383,28 @@
             List<PropertyBag> targetBags) where
             WrapperType : class
         {
+            // The constructor depends only on WrapperType, so it is looked up once, and an unusable
+            // type is reported before any wrapper is built.
+            bool takesFieldValuePair;
+            System.Reflection.ConstructorInfo ctor = FindWrapperConstructor<WrapperType>(out takesFieldValuePair);
+            // The register property and its full name depend only on e, so one key serves every
+            // bag. The bags differ, and so do the values found under that key.
+            Property regProp = mGetRegisterProperty(e.PropertyEnum);
+            String regPropName = mGetPropFullName(regProp);
             List<object> TheObjectsToReturn = new List<object>();
             foreach (PropertyBag propertyBag in targetBags)
             {
-                // The register property and its full name depend only on e, so every iteration
-                // yields the same key. The bags differ, and so do the values found under that key.
-                Property regProp = mGetRegisterProperty(e.PropertyEnum);
-                String regPropName = mGetPropFullName(regProp);
                 FieldValuePair fvPair = propertyBag.GetFieldValue(regPropName);
-                // The constructor taking the current PmBusDataValue is tried first.
-                object[] constructorParamsObjects = new object[] { fvPair.CurrentValue };
-                Type[] constructorParams = new Type[] { typeof(PmBusDataValue) };
-                System.Reflection.ConstructorInfo ctor = typeof(WrapperType).GetConstructor(constructorParams);
-                // Fallback: if WrapperType has no PmBusDataValue constructor, a constructor taking
-                // the whole FieldValuePair is tried. If neither exists, ctor stays null and Invoke
-                // below throws.
-                if (ctor == null)
+                // CurrentValue is read for both kinds of constructor, so a bag without a usable
+                // pair fails here and not later inside a wrapper.
+                object constructorArgument = fvPair.CurrentValue;
+                if (takesFieldValuePair)
                 {
-                    constructorParamsObjects = new object[] { fvPair };
-                    constructorParams = new Type[] { typeof(FieldValuePair) };
-                    ctor = typeof(WrapperType).GetConstructor(constructorParams);
+                    constructorArgument = fvPair;
                 }
-                object newObject = ctor.Invoke(constructorParamsObjects);
-                // The as-cast yields null for a type that does not derive from
-                // PmbusDataValueWrapperBase. SetFieldValuePair would then throw, so that base type
-                // is required.
-                PmbusDataValueWrapperBase newDataWrapper = newObject as PmbusDataValueWrapperBase;
+                object newObject = ctor.Invoke(new object[] { constructorArgument });
+                // FindWrapperConstructor has already checked the base type, so the cast holds.
+                PmbusDataValueWrapperBase newDataWrapper = (PmbusDataValueWrapperBase)newObject;
                 // The pair is set even when the constructor already received it. This way every
                 // wrapper holds its bag's FieldValuePair whichever constructor ran.
                 newDataWrapper.SetFieldValuePair(fvPair);
